Assigning Client, Matter, DocumentPacket or Employee on a paper document also changes the stored key that goes with it: ClientID, MatterID, PacketID or CheckOutBy. Only the reference property is announced, so anything bound to or watching the key keeps the old value until something else refreshes it. When such an assignment really changes the key, listeners should hear about the key under its own name, both before and after the change. When the key already has the right value, nothing extra should be raised. Stored values and the existing notifications must stay as they are.

The four reference setters each do two jobs. They store the referenced object on Inner, and they copy its key into a separate field on Inner: Client feeds ClientID, Matter feeds MatterID, DocumentPacket feeds PacketID, and Employee feeds CheckOutBy. Two observable values can therefore change in one assignment, yet each setter calls NotifyPropertyChanging and NotifyPropertyChanged for just one name, that of the reference itself.

The cause is that the key is written directly on Inner and no notification for it is placed around that write. The comments beside the Client and Matter assignments even record that the key moves without being announced. That describes the behaviour accurately, but it does not make it right: a class that implements change notification promises that a property which changes says so, and here ClientID changes silently.

Take a document with no client and a null ClientID, and assign a Client whose ClientID is 12. Today the sequence is changing "Client", the two writes, then changed "Client". ClientID now reads 12, but a control bound to ClientID has no reason to read it again and goes on showing an empty value. With the new lines the sequence is changing "Client", changing "ClientID", the two writes, changed "Client", changed "ClientID".

Clearing has the same fault, and it is easiest to see with the packet. If the document holds a packet with PacketID 9 and DocumentPacket is set to null, PacketID drops to 0 because that field cannot be null. Today only "DocumentPacket" is raised, so a listener on PacketID still believes in packet 9. Afterwards it gets "PacketID" before the write, when it can still read 9, and again after it, when it reads 0.

Employee deserves its own mention because the name of the key gives no hint of the link. Assigning an Employee with EmployeeID 7 sets CheckOutBy to 7. Somebody watching CheckOutBy could hardly guess that they must also listen for "Employee" to stay current. Of the four pairs this is the one where the missing announcement is most likely to mislead, so I want its comment to state both the unusual target and the extra notification.

The obvious short fix is to assign through the decorator's own key property instead of through Inner, letting that setter do the announcing. I decide against it because of ordering. The key's changing call would then run after Inner.Client has already been replaced, so a handler reading both values at that moment would find the new client paired with the old key. Its changed call would also arrive before "Client" has been announced as changed.

The other shortcut is to raise the key's name every time the reference is set. That is wrong for a common case: a document that already has ClientID 12 but no Client object, which then receives the matching Client. The key goes from 12 to 12. Announcing it would tell listeners about a change that did not happen, and anything that treats a notification as a sign of unsaved work would react for no reason.

So each setter first works out the key it is about to store and compares it with the one on Inner, before any notification or write. The result of that comparison decides both the changing and the changed call, which keeps them paired. Taking it up front matters: a comparison made after the writes would always find the values equal, and one made after Inner.Client is assigned would depend on what the wrapped object does in response.

In the 12 over 12 case the new lines raise exactly what is raised now, changing "Client" and changed "Client". The same holds for a packet whose PacketID is 0 assigned to a document whose PacketID is already 0: the reference is new, the key is not, and only "DocumentPacket" goes out. Moving from one Matter object to another that carries the same MatterID also stays quiet about the key.

For the nullable keys the comparison is the ordinary lifted one. Null against null counts as equal and null against 12 counts as different, so clearing a client from a document whose ClientID is 12 announces the key, while replacing it with a client that has no key yet also announces it, as the value goes from 12 to null. PacketID is a plain long, so its local is a long and null is turned into 0 before the comparison.

I keep the order of the existing notifications. The changing call for the reference still comes first, and its changed call still comes after both writes and ahead of the key's. A handler for "Client" therefore sees the same state on both calls as it does today. The key write itself also stays unconditional, so what ends up on Inner is the same in every case, including when the key does not differ.

The outer check on the reference stays as well. Assigning the object that is already there continues to do nothing at all, even if the key has since been set to something else on its own. One could argue that it ought to bring the key back into line, but that would change stored data where today it is left alone, and a loader that assigns null to a reference could then wipe a valid key. That is a separate question from announcing changes that do happen.

What a caller will notice is additional events, never fewer. FormattedPaperDocument derives from this class, so it picks them up wherever it has not overridden these properties, and needs no change to compile. A listener that handles both "Client" and "ClientID" by reloading something may now do so twice on one assignment; I think that is acceptable, since both values really have changed. The header comment also needs a few words, because it describes the copying of keys but says nothing about announcing them.

A test should record the names raised, in order, together with the key read inside each handler. For each of the four references it should cover a key that changes, a reference set to null from a non-empty key, and a new reference whose key matches the stored one. The first two expect four calls, with the old key readable on both changing calls and the new one on both changed calls. The last expects only the two calls for the reference.

@@ -4,8 +4,9 @@
  * NotifyPropertyChanging, writes the field on Inner, and finally calls NotifyPropertyChanged with
  * the same property name. The four reference properties at the end (Client, Matter,
  * DocumentPacket, Employee) also copy the referenced object's key into a matching ID field on
- * Inner. Serialization attributes expose the scalar fields to data-contract serializers and hide
- * every property from XmlSerializer.
+ * Inner. When that copy changes the ID field's value, the setter announces the ID field under its
+ * own name as well, in addition to the reference property. Serialization attributes expose the
+ * scalar fields to data-contract serializers and hide every property from XmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -643,13 +644,26 @@
 			{
 				if (Inner.Client != value)
 				{
+					// Setting a Client whose ClientID is 12 makes ClientID 12; setting null makes
+					// it null. The comparison is made before any write, so that "ClientID" is
+					// announced only when its value really changes.
+					long? clientID = value == null ? null : value.ClientID;
+					bool clientIDChanges = Inner.ClientID != clientID;
+
 					NotifyPropertyChanging ( "Client" );
+					if (clientIDChanges)
+					{
+						NotifyPropertyChanging ( "ClientID" );
+					}
+					// ClientID is written straight on Inner, not through the ClientID property, so
+					// that both changing calls come before both writes.
 					Inner.Client = value;
-					// ClientID is written straight on Inner, not through the ClientID property, so
-					// only "Client" is announced. Setting a Client whose ClientID is 12 makes
-					// ClientID 12; setting null makes it null.
-					Inner.ClientID = value == null ? null : value.ClientID;
+					Inner.ClientID = clientID;
 					NotifyPropertyChanged ( "Client" );
+					if (clientIDChanges)
+					{
+						NotifyPropertyChanged ( "ClientID" );
+					}
 				}
 			}
 
@@ -663,12 +677,23 @@
 			{
 				if (Inner.Matter != value)
 				{
+					// As with Client, MatterID follows the assigned Matter's key, or null, and is
+					// announced separately when its value changes.
+					long? matterID = value == null ? null : value.MatterID;
+					bool matterIDChanges = Inner.MatterID != matterID;
+
 					NotifyPropertyChanging ( "Matter" );
+					if (matterIDChanges)
+					{
+						NotifyPropertyChanging ( "MatterID" );
+					}
 					Inner.Matter = value;
-					// As with Client, MatterID follows the assigned Matter's key, or null, without
-					// a separate "MatterID" notification.
-					Inner.MatterID = value == null ? null : value.MatterID;
+					Inner.MatterID = matterID;
 					NotifyPropertyChanged ( "Matter" );
+					if (matterIDChanges)
+					{
+						NotifyPropertyChanged ( "MatterID" );
+					}
 				}
 			}
 
@@ -682,12 +707,23 @@
 			{
 				if (Inner.DocumentPacket != value)
 				{
+					// Because PacketID cannot be null, clearing the packet stores 0. A packet with
+					// PacketID 9 stores 9. "PacketID" is announced only when its value changes.
+					long packetID = value == null ? 0 : value.PacketID;
+					bool packetIDChanges = Inner.PacketID != packetID;
+
 					NotifyPropertyChanging ( "DocumentPacket" );
+					if (packetIDChanges)
+					{
+						NotifyPropertyChanging ( "PacketID" );
+					}
 					Inner.DocumentPacket = value;
-					// Because PacketID cannot be null, clearing the packet stores 0. A packet with
-					// PacketID 9 stores 9.
-					Inner.PacketID = value == null ? 0 : value.PacketID;
+					Inner.PacketID = packetID;
 					NotifyPropertyChanged ( "DocumentPacket" );
+					if (packetIDChanges)
+					{
+						NotifyPropertyChanged ( "PacketID" );
+					}
 				}
 			}
 
@@ -701,13 +737,25 @@
 			{
 				if (Inner.Employee != value)
 				{
-					NotifyPropertyChanging ( "Employee" );
-					Inner.Employee = value;
 					// The employee's key goes into CheckOutBy, not into an employee ID field.
 					// Assigning an Employee with EmployeeID 7 sets CheckOutBy to 7, and null
-					// clears it. CheckInBy is left unchanged.
-					Inner.CheckOutBy = value == null ? null : value.EmployeeID;
+					// clears it. CheckInBy is left unchanged. The extra notification therefore
+					// carries the name "CheckOutBy", and only when that value changes.
+					long? checkOutBy = value == null ? null : value.EmployeeID;
+					bool checkOutByChanges = Inner.CheckOutBy != checkOutBy;
+
+					NotifyPropertyChanging ( "Employee" );
+					if (checkOutByChanges)
+					{
+						NotifyPropertyChanging ( "CheckOutBy" );
+					}
+					Inner.Employee = value;
+					Inner.CheckOutBy = checkOutBy;
 					NotifyPropertyChanged ( "Employee" );
+					if (checkOutByChanges)
+					{
+						NotifyPropertyChanged ( "CheckOutBy" );
+					}
 					
 				}
 			}
